Capping a string to its safe length loses text it has room for. The 50-character limit is applied while leading whitespace is still in place, so an indented value comes back shorter than it needs to be, and one that starts with 50 spaces comes back empty. The cut can also fall inside a single displayed character, leaving half an emoji or a letter without its accent. Surrounding whitespace should not count toward the limit, and the cut should keep displayed characters whole. The result must still never exceed 50 characters, and short values must come back as they do today.

TrimToSafeLength does two jobs, capping and trimming, and for long input it does them in the wrong order. When value.Length is at most 50 it simply trims, which is fine. Above that it takes Substring(0, 50) of the raw string and trims afterwards, so whitespace that is about to be thrown away has already pushed real text past the cut. The comment in the method states this outright, but it describes a loss of text that serves no purpose: the limit exists to bound the result, and the result never contains that whitespace.

Two inputs show the size of it. Ten spaces followed by 45 letters is 55 characters long; the present lines keep the ten spaces and 40 letters, then return 40 letters, although all 45 would fit. Fifty spaces followed by "Roads" is also 55 long; the first 50 characters are all spaces, so the method returns an empty string. If I trim first, the first input gives its 45 letters and the second gives "Roads", and neither needs cutting at all.

The second fault is where the cut lands. Length and Substring count UTF-16 units, not what a person sees as a character. Take 49 letters a, then an emoji stored as a surrogate pair, then b: 52 units. Substring(0, 50) returns the 49 letters plus the first half of the pair, which is not valid text and probably shows as a replacement box or is altered when it is encoded. A letter e at index 49 followed by a combining accent at index 50 fails more quietly: the e survives and the accent is gone.

For the boundary I could check only whether the cut sits between a high and a low surrogate. That covers the emoji but not the accent. StringInfo.ParseCombiningCharacters from System.Globalization returns the index at which each displayed character starts and handles both, so I take the last start that is not above 50. For the emoji input the starts run from 0 to 49 and then 51, so the cut moves back to 49 and the result is the 49 letters. In the accent case it is also 49, and the e goes together with its mark. When a character starts at exactly 50, the cut stays at 50 and plain text is capped as before.

That search has one awkward corner. If the first displayed character alone runs past 50 units, a letter with a long pile of combining marks for instance, the only start within reach is 0 and the method would return nothing. Returning empty text for a non-empty value is the very behaviour I want gone, so in that case I fall back to cutting at the limit. The character is split there, but something remains and the bound holds.

Trimming first does not remove the need to trim after the cut. The cut can land just behind a space between two words, and today's final Trim takes that space away. I keep this with TrimEnd, since the start is already clean. Values of 50 units or fewer still go through a plain Trim, and a null value still fails on its first member access, as it does now.

The signature stays the same, so callers compile unchanged. What they can notice is a different result for long values that have leading whitespace or a wide character across the limit. If some caller compares a freshly capped string with one capped and saved earlier, those particular values would no longer match; that still has to be checked. ParseIconSize, which the legend icon code calls for width and height, is not affected.

Tests should pin the two whitespace inputs, the emoji and the accent across the limit, a plain 60-letter string giving its first 50, a string whose 50th character is a space giving 49, and a single over-long combined character giving a non-empty result. How longer joined emoji sequences are grouped probably depends on the runtime version, so I would not assert on those.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELVEREN.Aspect.Symbology;
 
@@ -12,6 +13,9 @@
 {
     public static class ExtensionMethod
     {
+        // The greatest length, in UTF-16 units, of a string returned by TrimToSafeLength.
+        private const int SafeLength = 50;
+
         #region Collection Methods
 
         /// <summary>
@@ -51,16 +55,21 @@
             return list.Any(value => value.ToLower().Equals(compareValue.ToLower()));
         }
 
+        /// <summary>
+        /// Strips the surrounding whitespace and caps what is left at 50 characters, without
+        /// cutting through a displayed character.
+        /// </summary>
         public static string TrimToSafeLength(this string value)
         {
-            // Strings longer than 50 characters are cut to their first 50 before trimming, so
-            // leading spaces count toward the 50 and the result never exceeds 50 characters.
-            if (value.Length <= 50)
+            // Trimming comes first, so leading spaces do not count toward the 50.
+            var trimmed = value.Trim();
+            if (trimmed.Length <= SafeLength)
             {
-                return value.Trim();
+                return trimmed;
             }
 
-            return value.Substring(0, 50).Trim();
+            // The cut can land just after a space inside the text, so the end is trimmed again.
+            return trimmed.Substring(0, FindCutPosition(trimmed, SafeLength)).TrimEnd();
         }
 
         #endregion String Methods
@@ -83,5 +92,24 @@
                     return 16;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the last position, not beyond maxLength, at which a longer text can be cut
+        /// without splitting a surrogate pair or parting a letter from its combining marks.
+        /// </summary>
+        private static int FindCutPosition(string text, int maxLength)
+        {
+            // Each entry is the index at which a displayed character starts, in ascending order.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var cut = starts.LastOrDefault(start => start <= maxLength);
+
+            // Zero means the first displayed character alone is longer than maxLength. Splitting
+            // it is better than returning nothing.
+            return cut > 0 ? cut : maxLength;
+        }
+
+        #endregion
     }
 }
